A note for an upload can be any length today, and the whole text goes into the comment sent with the upload. The note should have a fixed maximum length. The page should be able to show how many characters are left, so users see the limit before they tap Done.

NoteText is a plain property. Its setter only calls RaiseAndSetIfChanged. Done copies NoteText as it is into CommentReq.Message, serializes the comment into the upload message and caches it with the task. Nothing limits how long the note can be, and nothing tells the page how close the user is to a sensible size. A pasted block of text goes straight into the comment.

I want to enforce the limit in the view model, not in each page. Trimming only inside Done would quietly drop text the user still sees on screen. Clamping in the setter keeps what is shown, what is stored and what is sent the same. The limit is a public constant next to the fields, so a page can also use it as an Entry or Editor MaxLength. A read-only RemainingCharacters property is computed from _noteText, and the setter raises it on every assignment, so a label bound to it stays current. Done and Cancel need no change, because Done already reads NoteText.

There is one edge case in the setter. If the stored text is already at the limit and the user types one more character, the clamped value equals the stored value. RaiseAndSetIfChanged then raises nothing, and a two-way bound control could keep showing the extra character. So when the setter truncates, it raises NoteText explicitly. A null note stays null and counts as zero characters. Substring works on UTF-16 units, so a surrogate pair that sits exactly on the limit could be split. I accept that for now. A test should pin down three things. Text at the limit is kept whole. Text over the limit is cut to exactly MaxNoteLength. RemainingCharacters updates after each assignment.

Examples: today, a 600-character note is sent whole in Message. With the change, NoteText holds the first 500 characters, RemainingCharacters is 0, and Done sends those 500. A null note gives RemainingCharacters 500, and Done still sends a null Message as it does now.

@@ -27,6 +27,9 @@
         private string _filePath;
         private Stream _stream;
         private ImageSource _image;
+
+        // Notes longer than this are cut off when set, so the comment sent with the upload stays bounded.
+        public const int MaxNoteLength = 500;
 
         private ObservableAsPropertyHelper<bool> _isCancelled;
         private ObservableAsPropertyHelper<bool> _isDone;
@@ -169,7 +172,23 @@
         public string NoteText
         {
             get { return _noteText; }
-            set { this.RaiseAndSetIfChanged(ref _noteText, value); }
+            set
+            {
+                // Text past MaxNoteLength is dropped. NoteText is raised again when that happens so a
+                // bound control drops the extra characters too, and RemainingCharacters follows every change.
+                var truncated = value != null && value.Length > MaxNoteLength;
+                if (truncated)
+                    value = value.Substring(0, MaxNoteLength);
+                this.RaiseAndSetIfChanged(ref _noteText, value);
+                if (truncated)
+                    this.RaisePropertyChanged(nameof(NoteText));
+                this.RaisePropertyChanged(nameof(RemainingCharacters));
+            }
+        }
+
+        public int RemainingCharacters
+        {
+            get { return MaxNoteLength - (_noteText?.Length ?? 0); }
         }
     }
 }
